When the cashback service refuses the cached access token before our local expiry check says it has lapsed, every wallet, order and two-factor call fails until that time passes, and the till cannot recover by itself. A refused token should instead lead to one fresh login and one repeat of the same call. If that is refused too, or no new token can be had, callers should get the empty object or false they get today. Each of these calls should also identify itself with the terminal and version values configured at that moment, not those of the first call.

The weak point is how a token is judged. GetToken reuses the cached value as long as it is not empty and its expiry compares greater than DateTime.Now. Nothing else is consulted, so the local clock has the only say, and an answer of 401 from the service changes nothing in that decision.

The service, however, can disagree with the till. The till's clock may run slow, the token may be withdrawn early, or the expiry may come in another time zone. The last case deserves attention because DateTime.Compare looks only at the ticks and ignores the Kind of the two values. Whether the expiry arrives in UTC still has to be checked, but the code would not notice if it did.

Take an expiry of 13:00 in UTC on a till three hours behind, where the local clock shows 10:30. The token lapsed half an hour ago, yet 13:00 is greater than 10:30, so the present lines reuse it. The service answers 401, the wallet lookup returns an empty Wallet, and the next call sends the very same token. That goes on until the local clock reaches 13:00.

With the new lines the first request still goes out with that token, since the expiry test is untouched. When the 401 comes back, the cached value is blanked, GetToken finds nothing to reuse and logs in, and the same request leaves again with the new token. If it succeeds, the lookup returns the wallet, and later calls start from the new token.

I considered repairing the comparison instead, by converting both sides to UTC or renewing a few minutes early. That would cover one cause and rest on an assumption about the format the service sends. It would do nothing for a slow clock or a withdrawn token. The answer from the service is the only reliable sign, so the recovery hangs on that and the clock test stays as a cheap first filter.

The second question is where the recovery lives. Today the requests are sent in two styles: four calls prepare the shared client's default headers and then use GetAsync or PostAsync, while the order edit builds its own client and a PATCH request by hand. Putting the repeat into each of them would mean five copies of the same rule. I prefer one path, EnviarRequisicao, that takes the method, the address and an optional JSON body.

The body is passed as a string and not as ready-made content, and this matters. An HttpRequestMessage cannot be sent twice, and on some versions of the platform the content is disposed once the request has gone out. EnviarComToken therefore builds a new message and new content for each attempt, so the repeat carries exactly the same JSON as the first one.

Once every request carries its own headers, the shared client needs no defaults. That also settles the terminal and version values. The present helper adds x-ock-terminal and x-ock-up-version only when they are not yet there. If the first wallet lookup runs with terminal T1 and the setting later becomes T2, the lookup keeps sending T1 while the order edit sends T2. With the new lines both send T2, because the value is read for each request.

The order edit moves onto the shared client as well. Its own client had no setting beyond the Bearer header, which now sits on the message, so nothing is lost by giving it up. The PATCH method, the address built from baseUrl and the external id, and the serializer settings that ignore nulls all remain. The block only loses one level of nesting and a second building of the same address.

Repeating a POST calls for care, since creating an order twice would be bad. A 401 means the request was turned away for lack of valid authentication, so the order should not have been created. I repeat on that status alone. A timeout still surfaces as an exception, and a 500 is handed back as it is, because in both cases the service may already have done the work.

The repeat is bounded. There is one, never a loop, and the second answer is returned whatever it is, so a second 401 reaches the caller as an ordinary failure status. If the first token was already empty because the login failed, the 401 is returned at once, with no second login using credentials that have just failed. If the renewed login yields nothing, or the same token again, the repeat is skipped too. The cost in the bad case is one login and one request more while the caller blocks.

The token is dropped only when the cached value is still the refused one. If another call has renewed it in the meantime, blanking it would throw away a good token and force a needless login. With that check, the slower call simply finds the newer token in GetToken and repeats with it. This is no lock, and two logins can still overlap, but either one leaves a usable token behind.

The validation of the customer's code needs a remark. The closing form stores its result as TokenValido, so it must stay a plain yes or no. Should the service answer 401 for a wrong code, and not only for a refused session, the same code would be submitted a second time. The result would still be false unless that second answer is 204, but it could use up one more attempt. Whether the service does this has to be checked; I leave a comment at that place.

A test should put a local HTTP listener in the role of the service and pin down a few things. A 401 followed by a success must give one login, two requests with identical bodies and different Bearer values, and the mapped object. Two 401 answers must give an empty object or false after exactly two requests. A 500 must give one request and no login. Changing the terminal value between two lookups must show the new value on the second.

@@ -1,9 +1,10 @@
 /*
  * Calls the OpenCashBack REST service synchronously. It logs in for a bearer token, looks up a
  * customer wallet, creates and edits orders, and requests and validates a two-factor token. The
- * token and its expiry are cached in clsObjetos and reused until they lapse. Most calls share one
- * static HttpClient whose headers AddHeadersOpencashback sets before each request, while login and
- * edit build their own clients. Every public call blocks on .Result, logs the stack trace on
+ * token and its expiry are cached in clsObjetos and reused until they lapse or the service refuses
+ * the token with 401, in which case EnviarRequisicao logs in again and repeats the call once. All
+ * calls but login share one static HttpClient and carry their headers on each request, while login
+ * builds its own client. Every public call blocks on .Result, logs the stack trace on
  * exceptions, and returns an empty object or false instead of throwing.
  */
 using Microsoft.Win32;
@@ -21,8 +22,8 @@
     public class OpenCashBackApi
     {
         /// <summary>
-        /// Shared by every call except login and edit, so its default headers persist between
-        /// requests.
+        /// Shared by every call except login. Nothing is set on its default headers: each request
+        /// carries its own token, terminal and version.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
         /// <summary>
@@ -38,15 +39,16 @@
             {
                 // Reuses the cached token while its expiry is still ahead of the local clock. A
                 // token expiring at 10:00 is reused at 09:59 and refreshed at 10:00, where Compare
-                // returns 0.
+                // returns 0. The clock is only a first filter: a token the service refuses earlier
+                // is blanked by DescartarTokenRecusado, which makes this check fail.
                 if (!string.IsNullOrEmpty(clsObjetos.accessTokenOpenCashBack)
                     && DateTime.Compare(clsObjetos.accessTokenOpenCashBackExpireAt, DateTime.Now) > 0)
                 {
                     return clsObjetos.accessTokenOpenCashBack;
                 }
 
-                // A separate client, so the login neither depends on nor alters the shared
-                // client's Authorization header.
+                // A separate client, so the default headers set for the login never reach the
+                // shared client.
                 using (var client = new HttpClient())
                 {
                     string url = baseUrl + "/auth/login";
@@ -76,8 +78,8 @@
                         return tokenInfo.AccessToken;
                     }
 
-                    // A failed login yields an empty string, which callers still send as the
-                    // Bearer value.
+                    // A failed login yields an empty string. EnviarRequisicao still sends it as
+                    // the Bearer value on the first attempt, but never repeats a call with it.
                     return string.Empty;
                 }
             }
@@ -98,10 +100,7 @@
             {
                 string url = baseUrl + "/customers/" + documentNumber + "/wallet";
 
-                // Must run before the request so the shared client carries a current token.
-                AddHeadersOpencashback();
-
-                HttpResponseMessage response = client.GetAsync(url).Result;
+                HttpResponseMessage response = EnviarRequisicao(HttpMethod.Get, url);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -130,12 +129,11 @@
             {
                 string url = baseUrl + "/orders";
 
-                AddHeadersOpencashback();
-
                 var solicitacao = JsonConvert.SerializeObject(sale);
 
-                HttpResponseMessage response =
-                    client.PostAsync(url, new StringContent(solicitacao, Encoding.UTF8, "application/json")).Result;
+                // Repeated only after a 401, when the service has turned the order away, so the
+                // repeat does not create it twice.
+                HttpResponseMessage response = EnviarRequisicao(HttpMethod.Post, url, solicitacao);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -155,38 +153,31 @@
         }
 
         /// <summary>
-        /// Sends a PATCH to /orders/{externalId} on its own client, setting the terminal and
-        /// version headers on the request itself rather than on client defaults.
+        /// Sends a PATCH to /orders/{externalId} and maps a success body to EditSaleResponse; any
+        /// other outcome returns an empty EditSaleResponse.
         /// </summary>
         public static EditSaleResponse EditarPedidoOpenCashBack(EditSaleRequest ediSaleRequest, string externalId)
         {
             try
             {
                 string url = baseUrl + "/orders/" + externalId;
-                using (var client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken());
-                    var bodyJsonEdit = JsonConvert.SerializeObject(ediSaleRequest);
-                    var request = new HttpRequestMessage(new HttpMethod("PATCH"), baseUrl + "/orders/" + externalId);
-                    request.Content = new StringContent(bodyJsonEdit, Encoding.UTF8, "application/json");
-                    request.Headers.Add("x-ock-terminal", clsObjetos.ockTerminalHeaderOpenCashBack);
-                    request.Headers.Add("x-ock-up-version", clsObjetos.ockUpVersionHeaderOpenCashBack);
-
-                    var response = client.SendAsync(request).Result;
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var jsonResult = response.Content.ReadAsStringAsync().Result;
-                        // Null JSON values are skipped, so the matching properties keep their
-                        // defaults instead of being set to null.
-                        var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-                        var retornoJson = JsonHelper.DeserializeJson<EditSaleResponse>(jsonResult, settings);
-
-                        return retornoJson;
-                    }
-
-                    return new EditSaleResponse();
-                }
+
+                var bodyJsonEdit = JsonConvert.SerializeObject(ediSaleRequest);
+
+                HttpResponseMessage response = EnviarRequisicao(new HttpMethod("PATCH"), url, bodyJsonEdit);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var jsonResult = response.Content.ReadAsStringAsync().Result;
+                    // Null JSON values are skipped, so the matching properties keep their
+                    // defaults instead of being set to null.
+                    var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+                    var retornoJson = JsonHelper.DeserializeJson<EditSaleResponse>(jsonResult, settings);
+
+                    return retornoJson;
+                }
+
+                return new EditSaleResponse();
             }
             catch (Exception exApi)
             {
@@ -205,10 +196,8 @@
             {
                 string url = baseUrl + "/orders/" + externalId + "/token";
 
-                AddHeadersOpencashback();
-
                 // No body is sent with this POST.
-                HttpResponseMessage response = client.PostAsync(url, null).Result;
+                HttpResponseMessage response = EnviarRequisicao(HttpMethod.Post, url);
 
                 return response.StatusCode == HttpStatusCode.Created;
             }
@@ -233,11 +222,9 @@
 
                 string url = baseUrl + "/orders/" + externalId + "/token/validate";
 
-                var content = new StringContent(bodyTokenValidate, Encoding.UTF8, "application/json");
-
-                AddHeadersOpencashback();
-
-                HttpResponseMessage response = client.PostAsync(url, content).Result;
+                // A 401 is always read as a refused access token, so should the service also use
+                // it for a wrong customer code, that code is submitted a second time.
+                HttpResponseMessage response = EnviarRequisicao(HttpMethod.Post, url, bodyTokenValidate);
 
                 return response.StatusCode == HttpStatusCode.NoContent;
             }
@@ -249,21 +236,61 @@
         }
 
         /// <summary>
-        /// Sets a fresh Bearer token on the shared client on every call, since the cached one may
-        /// have been renewed. The terminal and version headers are added only once, so values
-        /// changed later in clsObjetos are not picked up by this client.
-        /// </summary>
-        private static void AddHeadersOpencashback()
-        {
-            var token = GetToken();
-
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            if (!client.DefaultRequestHeaders.Contains("x-ock-terminal"))
-                client.DefaultRequestHeaders.Add("x-ock-terminal", clsObjetos.ockTerminalHeaderOpenCashBack);
-
-            if (!client.DefaultRequestHeaders.Contains("x-ock-up-version"))
-                client.DefaultRequestHeaders.Add("x-ock-up-version", clsObjetos.ockUpVersionHeaderOpenCashBack);
+        /// Sends an authenticated request. When the service answers 401, the cached token is
+        /// dropped, a new login is made and the request is sent once more. The second answer is
+        /// returned whatever it is, so a second 401 reaches the caller as a failure status.
+        /// </summary>
+        private static HttpResponseMessage EnviarRequisicao(HttpMethod metodo, string url, string corpoJson = null)
+        {
+            string token = GetToken();
+
+            HttpResponseMessage response = EnviarComToken(metodo, url, corpoJson, token);
+
+            // An empty token means the login has just failed, so there is nothing to renew.
+            if (response.StatusCode != HttpStatusCode.Unauthorized || string.IsNullOrEmpty(token))
+                return response;
+
+            DescartarTokenRecusado(token);
+
+            string tokenNovo = GetToken();
+
+            // Without a different token the repeat would only be refused again.
+            if (string.IsNullOrEmpty(tokenNovo) || tokenNovo == token)
+                return response;
+
+            response.Dispose();
+
+            return EnviarComToken(metodo, url, corpoJson, tokenNovo);
+        }
+
+        /// <summary>
+        /// Makes one attempt with the given token. The message and its content are built anew each
+        /// time because neither can be sent twice, and the terminal and version are read from
+        /// clsObjetos on every attempt, so changed values apply from the next request on.
+        /// </summary>
+        private static HttpResponseMessage EnviarComToken(HttpMethod metodo, string url, string corpoJson, string token)
+        {
+            using (var request = new HttpRequestMessage(metodo, url))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                request.Headers.Add("x-ock-terminal", clsObjetos.ockTerminalHeaderOpenCashBack);
+                request.Headers.Add("x-ock-up-version", clsObjetos.ockUpVersionHeaderOpenCashBack);
+
+                if (corpoJson != null)
+                    request.Content = new StringContent(corpoJson, Encoding.UTF8, "application/json");
+
+                return client.SendAsync(request).Result;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the cached token so the next GetToken logs in again. A token that another call
+        /// has renewed in the meantime is left alone.
+        /// </summary>
+        private static void DescartarTokenRecusado(string tokenRecusado)
+        {
+            if (clsObjetos.accessTokenOpenCashBack == tokenRecusado)
+                clsObjetos.accessTokenOpenCashBack = string.Empty;
         }
     }
 }
